A journal whose fiscal year and accounting period are both already set is saved by Add without either value being compared with the transaction date, while a journal with only one of them set does get that check. Update has no such check at all. An entry can therefore land in the wrong period unnoticed. Callers should be able to opt in per journal, through a VerifyAccountingPeriod property that is off by default, so that both Add and Update check the two values against the transaction date and refuse a mismatch. Journals that do not opt in must behave exactly as today.

The rule that matters sits in the condition in front of the period lookup in Add. The lookup is only entered when FiscalYear or AccountingPeriod is at or below NullDefault.IntDefault, meaning at least one of them is unset. Inside, the code derives both values from TransactionDateTime, compares whatever was preset and fills whatever was not. If both are preset, the whole block is skipped, and the comment above the condition says so plainly.

The result is uneven. A caller who supplies only the fiscal year gets it verified, and a caller who supplies both, and so has two chances to be wrong, gets no verification. Update is weaker still: inside its try block it goes straight to base.UpdateInternal, so changing the transaction date or the period on an existing journal never meets the comparison.

Take a journal with FiscalYear 10 and AccountingPeriod 3, both above the unset default, dated on a day that the lookup resolves to year 11, period 1. Under the present lines neither half of the condition is true, no lookup takes place, oResult stays successful and Add carries on with 10 and 3. With VerifyAccountingPeriod set to true, the lookup runs, 10 differs from 11 and 3 differs from 1, so the result gathers error 6872995, "Invalid Fiscal Year assigned.", and error 6872994, "Invalid Accounting Period assigned.". The success test that follows then fails and the journal is not saved.

The simplest fix would be to drop the condition and always run the lookup. I reject that, because it changes the outcome for everyone who passes both values today. Some of them may do so on purpose, for example to post an adjustment into a period other than the one the date falls in. Tests already call Add, AddJournal and Update and expect success, and a check nobody asked for could turn some of those into failures. An opt-in that defaults to false leaves the condition evaluating just as it does now.

A property on the journal suits this better than a parameter. Add and Update are overrides with no parameters, so a flag argument would mean new overloads of each, and the deprecated AddJournal, which tests still call, would need one as well. A property is set once, travels with the object and is read by both operations. The name VerifyAccountingPeriod says what it asks for, and its documentation spells out that the fiscal year is covered too.

For Update to apply the same rule, the lookup and comparison have to live somewhere both methods can reach. Copying some sixty lines of nested conditions into Update would let the two drift apart, so I move the logic into a private method, ApplyAccountingPeriod, and have both call it. The decision about whether to call it stays with each caller. Add calls it when the option is on or a value is unset, and Update calls it only when the option is on.

That last difference is deliberate. Update today does not fill missing periods, and making it do so unasked would alter journals that are merely being saved again. With the option off, Update therefore reaches base.UpdateInternal just as before. With it on, Update gets the full treatment: preset values are compared, and an unset value is filled from the date. I think filling is right there, since a caller who asks for the period to agree with the date would hardly want an empty one written.

Within the shared method I can flatten the nesting without changing any outcome. A missing component gives the fatal result and returns. A failed lookup returns its own result. A lookup that leaves either value at the default gives the "No Fiscal Year and Accounting Period is defined" error with the long date. Only after those three does the comparison start. The present comparison asks whether a preset value is greater than the default and otherwise assigns; asking first whether it is less than or equal and assigning is the same split the other way round.

The two comparisons must stay independent. If the fiscal year is wrong and the period is wrong as well, the present code reports both errors, and I keep two separate tests so that both are still collected. By the same token, a mismatch in one value does not prevent the other, unset one from being filled on the object in memory. That is how Add works now for partly preset journals, and I leave it alone.

One message needs care. The fatal result for a missing lookup component names AddJournal() in its text, which would mislead if it came out of Update. I pass the method name in, so Add still yields exactly "Unable to create AccountingPeriodCollection component in AddJournal()." and Update yields the same sentence ending in Update(). The code 6872999 and the fatal severity are the same for both.

In Update the check goes inside the try block, after the transaction has begun, which matches where Add does its lookup. An exception from the lookup is then handled like any other failure in that block. When the check fails, base.UpdateInternal must not run, so that call now depends on oResult still being successful. The success test after it sees the failed result, and since the header describes Update as wrapping the base internals the way Add does, the rollback should follow from there.

A partly preset journal shows that the familiar path holds. With FiscalYear 11 and the period unset, on the same date, the present lines accept 11 and assign period 1. Under the new lines the condition is still true through the unset period, the year still matches and the period is still assigned 1, whether the option is on or off. The option only makes a difference in Add when both values are preset.

There are limits I accept. The property is on the class and not on IJournal, so code that holds only the interface has to work with the concrete type to opt in; widening the interface would touch every implementer and can come later if wanted. Whether the flag survives serialization depends on the base class, which probably writes only its own fields, so a deserialized journal most likely starts with the check off again and the caller should set it after that step. Delete has no reason to care about the period and stays out of it.

Tests should pin down the default first: a journal with both values preset to a period that does not match its date still adds and updates successfully with the option off. With it on, the same journal should fail in Add and in Update with both mismatch errors, and the stored row should be unchanged after the failed Update. A matching pair should pass in both, and an unset period should be filled during an opted-in Update. The comments that tie the lookup to Add alone, in the header and above the component name constant, also have to follow the logic to its new place.

@@ -2,7 +2,9 @@
  * Stores journal entries, checks them and reads journal data through the data layer. Add runs
  * inside a named transaction: it turns a negative amount positive, derives or checks fiscal year
  * and accounting period from the transaction date, inserts the row, then commits or rolls back.
- * Update and Delete wrap the base internals the same way. ValidateFiscalYearForDelete counts
+ * Update and Delete wrap the base internals the same way. When VerifyAccountingPeriod is set, Add
+ * checks the period even if both values are preset, and Update makes the same check before it
+ * saves. ValidateFiscalYearForDelete counts
  * journal rows at or after a fiscal year. GetOriginDescription maps origin enum names to display
  * text, which InitializeJournalOrigin loads from configuration into a dictionary it builds on
  * first use.
@@ -30,8 +32,8 @@
     {
         #region members
         /// <summary>
-        /// Component name passed to ServerApplication.NewComponent in Add to get the accounting
-        /// period lookup.
+        /// Component name passed to ServerApplication.NewComponent in ApplyAccountingPeriod to get
+        /// the accounting period lookup.
         /// </summary>
         private const string m_ACCOUNTINGPERIODSMoniker = "Welririx.Resources.AccountingPeriodCollection";
         /// <summary>
@@ -157,10 +159,19 @@
             return originText;
         }
 
+        /// <summary>
+        /// When true, Add and Update check FiscalYear and AccountingPeriod against the transaction
+        /// date even if both are already set, and fail on a mismatch. An unset value is filled from
+        /// the date. The default is false: Add then checks only when at least one value is unset,
+        /// and Update does not check.
+        /// </summary>
+        public bool VerifyAccountingPeriod { get; set; }
+
         #region  public methods
 
         /// <summary>
-        /// Adds a journal.
+        /// Adds a journal. Set VerifyAccountingPeriod first to have a preset fiscal year and
+        /// accounting period checked against the transaction date.
         /// </summary>
         /// <returns></returns>
         public override Result Add()
@@ -192,66 +203,11 @@
 
                     if(oResult.IsSuccess == true)
                     {
-                        // The lookup runs only when at least one of the two values is unset. When
-                        // both are already set, neither is checked against the transaction date.
-                        if ((this.FiscalYear <= NullDefault.IntDefault) || (this.AccountingPeriod <= NullDefault.IntDefault))
+                        // The lookup runs when at least one of the two values is unset. When both
+                        // are already set, they are checked only if VerifyAccountingPeriod is on.
+                        if (this.VerifyAccountingPeriod || (this.FiscalYear <= NullDefault.IntDefault) || (this.AccountingPeriod <= NullDefault.IntDefault))
                         {
-                            // The as cast gives null both when creation fails and when the
-                            // component does not implement IAccountingPeriodCollection.
-                            IAccountingPeriodCollection otempAccountingPeriodCollection = ServerApplication.NewComponent(m_ACCOUNTINGPERIODSMoniker, UserInfo) as IAccountingPeriodCollection;
-                            if (otempAccountingPeriodCollection != null)
-                            {
-                                int fiscalYear = NullDefault.IntDefault;
-                                int accountingPeriod = NullDefault.IntDefault;
-                                // Derives both values from TransactionDateTime.
-                                oResult += otempAccountingPeriodCollection.GetFiscalYearAndAccountPeriod(this.TransactionDateTime, out fiscalYear, out  accountingPeriod);
-                                if (oResult.IsSuccess == true)
-                                {
-                                    // If either derived value is still the default, the date has
-                                    // no defined period and the else branch adds an error.
-                                    if ((fiscalYear != NullDefault.IntDefault) && (accountingPeriod != NullDefault.IntDefault))
-                                    {
-                                        // A preset value must match the derived one. An unset
-                                        // value is filled instead. For example, a preset fiscal
-                                        // year is checked while an unset period is copied from the
-                                        // lookup.
-                                        if (this.FiscalYear > NullDefault.IntDefault)
-                                        {
-                                            if (this.FiscalYear != fiscalYear)
-                                            {
-                                                oResult += new Result(this, 6872995, ResultSeverity.Error, "Invalid Fiscal Year assigned.");
-                                            }
-                                        }
-                                        else
-                                        {
-                                            this.FiscalYear = fiscalYear;
-                                        }
-
-                                        if (this.AccountingPeriod > NullDefault.IntDefault)
-                                        {
-                                            if (this.AccountingPeriod != accountingPeriod)
-                                            {
-                                                oResult += new Result(this, 6872994, ResultSeverity.Error, "Invalid Accounting Period assigned.");
-                                            }
-                                        }
-                                        else
-                                        {
-                                            this.AccountingPeriod = accountingPeriod;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        oResult += new Result(this, 6872000, ResultSeverity.Error, "No Fiscal Year and Accounting Period is defined for the Transaction Date: " + this.TransactionDateTime.ToLongDateString());
-                                    }
-
-                                }
-                            }
-                            else
-                            {
-                                // Fatal severity stops the insert; the failed result then leads to
-                                // rollback below.
-                                oResult += new Result(this, 6872999, ResultSeverity.Fatal, "Unable to create AccountingPeriodCollection component in AddJournal().");
-                            }
+                            oResult += ApplyAccountingPeriod("AddJournal");
                         }
                     }
                     if (oResult.IsSuccess == true)
@@ -298,7 +254,16 @@
             {
                 try
                 {
-                    oResult = base.UpdateInternal();
+                    if (this.VerifyAccountingPeriod)
+                    {
+                        // A failed check skips the save and leads to rollback below.
+                        oResult += ApplyAccountingPeriod("Update");
+                    }
+
+                    if (oResult.IsSuccess == true)
+                    {
+                        oResult = base.UpdateInternal();
+                    }
 
                     if (oResult.IsSuccess == true)
                     {
@@ -358,6 +323,61 @@
         #endregion
 
         #region private
+
+        /// <summary>
+        /// Derives fiscal year and accounting period from TransactionDateTime, checks preset
+        /// values against them and fills unset ones.
+        /// </summary>
+        /// <param name="p_sMethodName">Method to name when the lookup cannot be created</param>
+        /// <returns></returns>
+        private Result ApplyAccountingPeriod(string p_sMethodName)
+        {
+            Result oResult = Result.Success;
+
+            // The as cast gives null both when creation fails and when the component does not
+            // implement IAccountingPeriodCollection.
+            IAccountingPeriodCollection oAccountingPeriods = ServerApplication.NewComponent(m_ACCOUNTINGPERIODSMoniker, UserInfo) as IAccountingPeriodCollection;
+            if (oAccountingPeriods == null)
+            {
+                oResult += new Result(this, 6872999, ResultSeverity.Fatal, "Unable to create AccountingPeriodCollection component in " + p_sMethodName + "().");
+                return oResult;
+            }
+
+            int fiscalYear = NullDefault.IntDefault;
+            int accountingPeriod = NullDefault.IntDefault;
+            oResult += oAccountingPeriods.GetFiscalYearAndAccountPeriod(this.TransactionDateTime, out fiscalYear, out accountingPeriod);
+            if (oResult.IsSuccess != true)
+            {
+                return oResult;
+            }
+
+            // If either derived value is still the default, the date has no defined period.
+            if ((fiscalYear == NullDefault.IntDefault) || (accountingPeriod == NullDefault.IntDefault))
+            {
+                oResult += new Result(this, 6872000, ResultSeverity.Error, "No Fiscal Year and Accounting Period is defined for the Transaction Date: " + this.TransactionDateTime.ToLongDateString());
+                return oResult;
+            }
+
+            // Each value is handled on its own, so two mismatches give two errors.
+            if (this.FiscalYear <= NullDefault.IntDefault)
+            {
+                this.FiscalYear = fiscalYear;
+            }
+            else if (this.FiscalYear != fiscalYear)
+            {
+                oResult += new Result(this, 6872995, ResultSeverity.Error, "Invalid Fiscal Year assigned.");
+            }
+
+            if (this.AccountingPeriod <= NullDefault.IntDefault)
+            {
+                this.AccountingPeriod = accountingPeriod;
+            }
+            else if (this.AccountingPeriod != accountingPeriod)
+            {
+                oResult += new Result(this, 6872994, ResultSeverity.Error, "Invalid Accounting Period assigned.");
+            }
+            return oResult;
+        }
 
         private void InitializeJournalOrigin()
         {
